A history row takes its type text straight from the source's nested task type. When that task type is missing, or its display name is empty or blank, the row ends up with no readable type. The history timeline uses this text as an entry's title, so such entries appear untitled.

Callers converting a source row should be able to supply their own title for these cases. Real display names must always win, the task type id must keep reporting what the source holds, and callers that supply no title must get exactly what they get today.

The converter flattens the nested task type into two fields of the row. Type comes from `history.ProjectTaskType?.TaskDisplayName` and ProjectTaskTypeId from `history.ProjectTaskType?.Id`. The null-conditional access means a source without a task type converts without trouble, but Type is then null. A task type that is present with an empty or blank display name is copied as it stands. Either way the row is valid data with nothing readable in the field that is meant to say what kind of task it was.

That matters because of where Type goes. The timeline item sets its Title from `transaction.Type` and puts the staff name underneath, so a row without a type becomes an entry with a subtitle and a date but no heading. I could patch the title in that view model, but any other consumer of Type would need the same patch, and each would have to decide again what counts as missing. The converter is the one place that turns the nested object into text, so the choice belongs there.

I don't want to hard-code a title in this class. A fixed English word would put user-facing text in a model, and it would silently change Type for the existing caller, where null may well be meaningful. Instead the converter gets an optional third parameter, `fallbackType`, with a null default. StaffService calls the converter inside a lambda with the source row and the outlet id, so that call still compiles and still receives the same values. Passing a title there is a separate decision, and probably one that involves a translated string.

The rule needs some care around blank text. A check for null alone would cover a missing task type but would let an empty or whitespace display name through, and that looks just as untitled on screen. So I treat a display name as usable only when it is not null, empty or whitespace. The same test applies to the title the caller passes: swapping one blank for another gains nothing, so a blank title counts as no title. In that case the source's own value is returned untouched, which keeps null as null and an empty string as an empty string. Usable text is returned as it is on both sides, with no trimming.

Take a source whose ProjectTaskType is null, converted for outlet 7. Today Type is null and ProjectTaskTypeId is null. With the new parameter left out, both are still null. With "Other task" passed, Type becomes "Other task" while ProjectTaskTypeId remains null. Now take a task type with Id 12 and a display name of two spaces. Today Type is those two spaces and the id is 12. With "Other task" passed, Type is "Other task" and the id is still 12; without it, the two spaces come through as before. A display name of "Planogram" gives "Planogram" in every case.

Keeping ProjectTaskTypeId out of this is deliberate. The caller's title is only wording; it does not identify a task type, and inventing an id to go with it would mislead anything that matches on that field. It also leaves a useful signal behind: a row with a title and a null id can still be recognised as one whose source had no task type. Reading the id alone does not reveal a blank name, but that was never something the id could say.

The row is a stored object, so a supplied title is saved with it if the caller saves the result. That is consistent with Type already holding a display name as it was at conversion time, but it means a later change of wording or language does not reach rows saved earlier. I considered a computed display property instead, yet it would need the caller's text at read time and would leave Type itself empty for the timeline. No property is added or renamed, so the shape of saved rows stays the same, and rows already saved are not rewritten.

I put the choice in a small private static method instead of a nested conditional inside the object initializer, because there are two separate blank checks and the second one has to return the original value. It only tests strings, so it adds no new way for construction to fail and fall into the existing behaviour of returning null. The summary on the converter currently promises that a missing ProjectTaskType yields a null Type, which stops being true once a title is passed, so it has to be reworded. The opening comment and the Type property deserve a sentence each as well.

Tests should pin down the compatible side first: with two arguments, a missing task type gives a null Type and an empty name stays empty. Then, with a title, a null, empty and whitespace name should each yield the title, while a real name is kept. A blank title should behave like none at all. Each case should also check that ProjectTaskTypeId matches the source, and a null source should still return null even when a title is passed.

@@ -2,7 +2,8 @@
  * A transaction history row for a staff member at an outlet, stored in LiteDB with an
  * auto-assigned Id. The converter copies a SynTransactionHistory and takes the outlet id from the
  * caller rather than from the source. It also flattens the nested task type into its display name
- * and id.
+ * and id. A caller that shows the rows to a user can pass a title for those whose task type is
+ * missing or has a blank display name.
  */
 using Synergy.Base.Core.Models.Syn;
 using Synergy.Base.Core.Utilities;
@@ -27,6 +28,12 @@
 
         public string OutletName { get; set; }
 
+        /// <summary>
+        /// Display name of the task type as it was when the row was converted. If the source had no
+        /// usable name, this is the title given to the converter, or the source's own null or blank
+        /// value when no title was given. ProjectTaskTypeId always reflects the source, so a title
+        /// here does not imply that a task type was present.
+        /// </summary>
         public string Type { get; set; }
 
         public DateTime? TaskDate { get; set; }
@@ -34,11 +41,18 @@
         public int OutletTaskId { get; set; }
         
         /// <summary>
-        /// Both task type fields use ?., so a missing ProjectTaskType yields a null Type and
-        /// ProjectTaskTypeId. Any exception during construction is caught. Because the variable is
-        /// assigned only after the initializer completes, the method then returns null.
+        /// Both task type fields use ?., so a missing ProjectTaskType yields a null
+        /// ProjectTaskTypeId and, unless fallbackType is given, a null Type. Any exception during
+        /// construction is caught. Because the variable is assigned only after the initializer
+        /// completes, the method then returns null.
         /// </summary>
-        public static TransactionHistory ConvertSynTransactionHistoryToTransactionHistory(SynTransactionHistory history, int outletId)
+        /// <param name="history">The source row. A null source converts to null.</param>
+        /// <param name="outletId">The outlet the row is stored under.</param>
+        /// <param name="fallbackType">
+        /// Title to use as Type when the source has no task type or only a blank display name.
+        /// Leave it out to keep the source value as it is.
+        /// </param>
+        public static TransactionHistory ConvertSynTransactionHistoryToTransactionHistory(SynTransactionHistory history, int outletId, string fallbackType = null)
         {
             TransactionHistory transactionHistory = null;
 
@@ -53,7 +67,7 @@
                         OutletId = outletId,
                         OutletName = history.OutletName,
                         TaskDate = history.TaskDate,
-                        Type = history.ProjectTaskType?.TaskDisplayName,
+                        Type = ResolveType(history.ProjectTaskType?.TaskDisplayName, fallbackType),
                         TransactionId = history.TrxId,
                         ProjectTaskTypeId = history.ProjectTaskType?.Id,
                         OutletTaskId = history.OutletTaskId
@@ -65,6 +79,26 @@
             }
 
             return transactionHistory;
+        }
+
+        /// <summary>
+        /// Chooses the text for Type. A usable display name always wins. A blank fallback counts as
+        /// no fallback, and the display name is then returned unchanged, so null stays null and an
+        /// empty string stays empty.
+        /// </summary>
+        private static string ResolveType(string displayName, string fallbackType)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            if (string.IsNullOrWhiteSpace(fallbackType))
+            {
+                return displayName;
+            }
+
+            return fallbackType;
         }
 
         public object GetId() => Id;
